Buttons that label a phone model with its family name and model name repeat the family when the model name already starts with it, as in "Alpha Alpha X200". Show the family name once in those labels, in every application type, so long lists stay easy to scan.

Both family-and-model formatters build their text by putting FamilyDisplayName in front of Name and trimming the result. Neither looks at whether Name already carries the family. With family "Alpha" and name "Alpha X200" the button reads "Alpha Alpha X200". The recently used state maps to this page in both application variants, so mixed-family lists are a normal case here, and there the doubled word pushes the part that tells models apart further to the right. I can't tell from this code how many model names carry their family, but nothing here prevents it.

The rule belongs in one place that both formatters call, since they hold the same format expression and would otherwise drift apart. Dropping the family prefix altogether is no answer, because a bare "X200" in a mixed list needs it. Changing Name on the container is worse, as other code probably relies on it; this is purely a question of button text.

The match has to be on a whole word. I compare the name plus a space with the family plus a space, so "Alphabet 5" under "Alpha" still becomes "Alpha Alphabet 5", while a name that is just "Alpha" becomes "Alpha" instead of "Alpha Alpha". A hyphenated "Alpha-X200" keeps its prefix, which is the cautious choice. Case is ignored, so "ALPHA X200" appears once, in the model's own spelling. An empty family with "X200" still gives "X200", because the trim stays, and family "Alpha" with "X200" still gives "Alpha X200". Concatenation and string.Format both accept null, so a missing name or family doesn't become a new failure.

The branch that shows only the model name for SIM reader families stays as it is. The constructor comment says the retail formatter always prefixes the family name, which stops being true, so it needs rewording. A test should pin the repeated, differently cased, partial-word, name-equals-family and empty-family inputs for both formatters.

@@ -35,9 +35,9 @@
         public PageSelectModel(MainWindow owner, StateSelectModel state)
             : base(owner, state, false)
         {
-            // Retail builds get the generic-profile highlight and the formatter that always
-            // prefixes the family name. Every other application type gets the formatter that
-            // leaves out the family name for SIM reader families.
+            // Retail builds get the generic-profile highlight and the formatter that shows the
+            // family name for SIM reader families too. Every other application type gets the
+            // formatter that leaves out the family name for SIM reader families.
             if (Settings.Default.ApplicationType == ApplicationType.Retail)
             {
                 tsButtonsBoard.HighlightFormatter = new DefaultHighlightFormatter();
@@ -224,15 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins family and model name, leaving out the family when the model name already starts
+        /// with it as a whole word: "Alpha" with "Alpha X200" gives "Alpha X200".
+        /// </summary>
+        private static string GetFamilyAndModelText(IPhoneModelsContainer modelsContainer)
+        {
+            string family = modelsContainer.FamilyDisplayName;
+            string name = modelsContainer.Name;
+            bool nameHasFamily = (name + " ").StartsWith(family + " ", StringComparison.OrdinalIgnoreCase);
+            // Trim removes the gap left when the family is empty or left out, so "" with "X200"
+            // gives "X200" and not " X200".
+            return string.Format("{0} {1}", nameHasFamily ? string.Empty : family, name).Trim();
+        }
+
         private class ButtonsBoardFormatterFamilyAndModel : ITsButtonsBoardCustomFormatter
         {
             public void Format(object item, out string text, out Image image)
             {
                 var modelsContainer = item as IPhoneModelsContainer;
-                // Trim removes the gap left when the family display name is empty, so "" with
-                // "X200" gives "X200" and not " X200".
                 text = modelsContainer != null ? 
-                    string.Format("{0} {1}", modelsContainer.FamilyDisplayName, modelsContainer.Name).Trim()
+                    GetFamilyAndModelText(modelsContainer)
                     : item.ToString();
                 image = null;
             }
@@ -253,7 +265,7 @@
                 }
                 else
                 {
-                    text = string.Format("{0} {1}", modelsContainer.FamilyDisplayName, modelsContainer.Name).Trim();
+                    text = GetFamilyAndModelText(modelsContainer);
                 }
                 image = null;
             }
